A rule without a site never applies to a lookup made for a particular site. An application that serves several sites and wants one redirect to hold for all of them has to register a copy for every site and keep those copies in step. Let whoever creates the in-memory rules provider choose that a site lookup which finds nothing of its own also considers the rules that have no site. A site's own rule must always take precedence. Providers created the way they are today must keep giving the same results.

FindRule builds one prefix from the site it is given and looks only under that prefix. Its own comment says so: site-less rules are not searched when a site is given. The path index is keyed by an optional site prefix plus the URL, so a rule with no site and a rule for site 5 live under different keys even when their origin URL is the same. A lookup for site 5 therefore cannot reach the site-less rule at all.

That is a sensible strict default, but it leaves no way to express a redirect that holds everywhere. Anyone who wants one has to append the same rule once per site, each copy with its own ID, and then update or remove every copy when the destination changes. Doing two FindRule calls at each call site would also work, but it puts the precedence decision in the hands of every caller, and the provider is the one place that knows how its keys are laid out.

The behaviour has to be opt-in. I know that existing callers rely on the strict result: a provider holding a site-less rule for "old-page" is expected to return null when asked for "old-page" on site 7. Changing that for everyone would make redirects fire on sites that do not have them now. So the choice belongs to whoever constructs the provider, and it is off unless asked for.

I make the choice at construction rather than through a settable property. Lookups read the path index without taking the lock, and a value fixed before the first rule is appended cannot change underneath them. A get-only FallBackToSitelessRules, protected like RulesByPath next to it, lets a derived provider read it. I also leave the existing constructor's signature alone and add a second one beside it, instead of putting another optional parameter on the first. Code already compiled against the one-parameter form keeps working, and a subclass that relies on the parameterless call still binds to the same constructor, which passes false on.

For the lookup itself, I want the same matching rules in both places: the exact URL first, then the lower-cased form, with the second accepted only for IgnoreCase rules. Copying that sequence inside FindRule would invite the two copies to drift apart. Moving it into a private FindRuleByPrefix, which takes the prefix as an argument, means FindRule only decides which prefixes to try and in what order. The sequence is unchanged; it just no longer works out the prefix for itself.

Order matters more than it first appears. One could try the exact URL for the site, then the exact URL without a site, and only then the lower-cased forms. That would let a site-less rule with an exact match beat the site's own IgnoreCase rule, which is surprising: someone who sets up a rule for a site expects it to override the common one. So the whole search under the site's prefix finishes before the site-less rules are considered at all, and any hit there is returned as it is.

Take a site-less rule with origin "old-page" and destination "/new-page", and a call FindRule("old-page", 7). Under the present lines the prefix is "{7}|", the key "{7}|old-page" is missing, the lower-cased attempt gives the same key, and the result is null. A provider built with the one-parameter constructor goes through the same steps and still returns null. A provider built with true for the new argument gets null from the first search, sees that a site was given, searches again with the prefix for no site, and finds the rule under "old-page".

Now let site 7 also have its own case-sensitive rule for "Exact". FindRule("Exact", 7) returns that rule from the first search whether or not the fallback is on. FindRule("exact", 7) finds nothing for the site, and with the fallback on it goes on to look for a site-less "exact"; if there is none, the answer stays null. A call with no site skips the second search, because the first one has already covered the site-less rules and repeating it would gain nothing.

Two consequences are worth knowing before turning this on. A site can override a common rule with one of its own but cannot opt out of it, since there is no notion of a rule that means "do nothing". And once a site's own rule is removed, the common one for that URL starts to apply to the site, which is the purpose of the fallback but may catch someone out. The cost is at most one more pair of dictionary reads, and only on a miss for a site.

Tests should pin down both modes. With the default, a site-less rule stays out of reach for site 7. With the fallback on, the same lookup returns it, including for "OLD-page" when the rule is IgnoreCase, and a case-sensitive site-less rule still refuses a differently cased URL. The most important case is precedence: a site's IgnoreCase rule and a site-less rule that matches the requested casing exactly must yield the site's rule. The two comments that describe the lookup, at the top and inside FindRule, need to change too, since the flat statement that site-less rules are not searched is no longer always true.

@@ -3,7 +3,9 @@
  * an optional site prefix plus the origin URL, lower-cased for IgnoreCase rules and stripped of
  * leading '~' and '/'. Append, update and remove run under one lock so both indexes change
  * together, while FindRule reads the path index without locking. A lookup tries the exact URL
- * first, then its lower-cased form, and accepts the second only for IgnoreCase rules.
+ * first, then its lower-cased form, and accepts the second only for IgnoreCase rules. A provider
+ * built with the site-less fallback repeats that search among the rules without a site when a
+ * lookup for a site finds nothing.
  */
 using Jalvetix.UrlRewrite.Helpers;
 using Jalvetix.UrlRewrite.Rules;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     ///     Default dictionary rules provider that stores url rewrite rules in memory. Thread-safe mechanism is provided for
-    ///     lookup and modification in lists.
+    ///     lookup and modification in lists. Rules without a site can optionally serve as a fallback for every site.
     /// </summary>
     /// <typeparam name="TId">Rule ID type (value type shoud be)</typeparam>
     /// <typeparam name="TIdSite">Site ID type (value type shoud be)</typeparam>
@@ -31,12 +33,32 @@
         protected ConcurrentDictionary<TId, RewriteRule<TId, TIdSite>> RulesById { get; private set; } = new ConcurrentDictionary<TId, RewriteRule<TId, TIdSite>>();
         protected ConcurrentDictionary<string, RewriteRule<TId, TIdSite>> RulesByPath { get;  private set; } = new ConcurrentDictionary<string, RewriteRule<TId, TIdSite>>();
         /// <summary>
+        /// When true, a lookup for a site that has no matching rule goes on to the site-less rules.
+        /// It is fixed at construction, so lookups can read it without locking.
+        /// </summary>
+        protected bool FallBackToSitelessRules { get; }
+        /// <summary>
         /// The lock is static, so it is shared by every instance with the same TId and TIdSite.
         /// </summary>
         private static readonly object sync = new object();
 
+        /// <summary>
+        /// Creates a provider that keeps sites strictly apart: a lookup for a site sees only the
+        /// rules of that site.
+        /// </summary>
         public DictionaryRulesProvider(IEnumerable<RewriteRule<TId, TIdSite>> rules = null)
-        {
+            : this(rules, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses whether site-less rules also apply to lookups for a site.
+        /// </summary>
+        /// <param name="rules">Initial rules, may be null</param>
+        /// <param name="fallBackToSitelessRules">True to try site-less rules when the site has no match</param>
+        public DictionaryRulesProvider(IEnumerable<RewriteRule<TId, TIdSite>> rules, bool fallBackToSitelessRules)
+        {
+            this.FallBackToSitelessRules = fallBackToSitelessRules;
             this.AppendRules(rules);
         }
 
@@ -157,10 +179,25 @@
 
         public RewriteRule<TId, TIdSite> FindRule(string relativeUrl, TIdSite? idSite)
         {
-            var prefix = this.GetSitePrefix(idSite);
-
-            // Example: site 5 and "About" tries "{5}|About" first, then "{5}|about". Site-less
-            // rules are not searched when a site is given, and the URL is not trimmed here.
+            var rule = this.FindRuleByPrefix(this.GetSitePrefix(idSite), relativeUrl);
+
+            // Any match of the site itself wins, even a lower-cased one over an exact site-less
+            // one. Without the fallback, site-less rules are not searched when a site is given.
+            if (rule == null && idSite.HasValue && this.FallBackToSitelessRules)
+            {
+                return this.FindRuleByPrefix(this.GetSitePrefix(null), relativeUrl);
+            }
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Searches the path index under a single site prefix.
+        /// </summary>
+        private RewriteRule<TId, TIdSite> FindRuleByPrefix(string prefix, string relativeUrl)
+        {
+            // Example: prefix "{5}|" and "About" tries "{5}|About" first, then "{5}|about". The
+            // URL is not trimmed here.
             if (this.RulesByPath.TryGetValue(prefix + relativeUrl, out var rule))
             {
                 return rule;
